Code that only needs to decide in which shops products appear, or how feature values are matched, has to take the whole IProductStoreService today. That also hands it the bulk ProcessArticles runs and every unrelated option, so a signature says nothing about what the code may touch. The three shop options are not even declared together. Please make it possible to depend on just the shop options, or just the feature-value matching options, of the product store service. Existing users and implementers of IProductStoreService must keep compiling, with the same member names, types and behaviour.

IProductStoreService is one flat interface on top of IStoreService. It declares options as properties and the two ProcessArticles overloads as the work itself. Whoever receives it receives all of it. A helper that only chooses shops must accept a type that can also start a bulk run, and nothing in its signature says that it never will.

The flat layout also hides which options belong together. Shops and OnlyVisibleInShopIfLieferant stand next to each other and are followed by UpdatePrices, while VisibleInShop stands apart from them, just before CleanUpCreatedCategories. Someone who reads the first two can easily miss the third, although all three concern whether and where a product appears in a shop. The header comment treats shops and visibility as one topic, but the declarations do not.

The feature-value options have the opposite shape. LocalUnkownProductFeatureValueName, GlobalExistingProductFeatureValueName, ProductFeatureValueMatchingRatio and CompareDefaultAndSystemLanguageModeForMatching already stand in one run. They are a natural unit: two value names, a decimal ratio and a language order for the comparison. What they lack is a type of their own, so code that tunes the matching still has to name the whole service.

I therefore give each of these two groups its own interface, IProductShopOptions and IProductFeatureValueMatchingOptions, and let IProductStoreService extend both beside IStoreService. The properties move with their exact names, types, accessors and comments. A variable of type IProductStoreService still offers every one of them, because C# member lookup on an interface includes the interfaces it extends.

I consider an options object as the alternative: a class that holds the values and is passed to ProcessArticles. That changes how the service is configured, needs a rule for which value wins when both the object and the service carry one, and forces work in the implementation. The need here is only a narrower view of the same state, and interface inheritance gives exactly that without a second place where values live.

Adding new members to the service is not attractive either. BaseProductStoreService implements IProductStoreService, so a further required member breaks it until it is implemented there. Default interface members would avoid that, but they depend on a runtime and language version that I would have to check first. Redistributing existing members asks for nothing that an implementer does not already supply.

The one way the implementing side could notice is explicit implementation. If some class writes a property as IProductStoreService.Shops, the compiler rejects it, since Shops is then declared by IProductShopOptions. BaseProductStoreService has both ProcessArticles overloads as ordinary public methods, so its properties are probably public too, and public properties satisfy the inherited interfaces without a change. I still want the whole solution built to confirm it.

Take a helper that receives the service as IProductStoreService and sets Shops to the values 1 and 2 and VisibleInShop to true. Under the present declarations this compiles, and so does a stray call to ProcessArticles in the same helper. With the new declarations the helper can take IProductShopOptions. The same two assignments reach the same setters on the same object, so the service holds shops 1 and 2 and VisibleInShop true as before, but a ProcessArticles call on that parameter no longer compiles.

The matching group works the same way. Code that sets ProductFeatureValueMatchingRatio to 0.85m needs an IProductStoreService today. Afterwards it can take IProductFeatureValueMatchingOptions, and the service still reads 0.85 from its own property. The decimal type accepts any value before and after, so I keep the comment that says the type does not restrict the range and add no check. Narrowing the accepted values is a separate decision with consequences for existing settings.

Registration deserves a word. StorePlugin maps IProductStoreService to ProductStoreServiceSingle, and BaseStoragePlugin names typeof(IProductStoreService). I leave both alone, so the narrow interfaces are not services that can be resolved by themselves. Whoever obtains the service keeps asking for IProductStoreService and passes it on as the narrower type, which is an implicit conversion. Registering the narrow types separately could even produce a second instance with its own option values, depending on the lifetime the container uses, and that would defeat the purpose.

I stop at two groups on purpose. Shop visibility is the group whose members are scattered, and feature-value matching is the one that is already a closed unit. The remaining options stay directly on IProductStoreService, including the update and category switches next to the places I touch. Splitting everything at once would leave a long list of tiny interfaces before anyone needs them, and a further group can follow in the same way later.

Comments have to follow the declarations. The header lists shops, visibility and feature-value matching among the settable options of one interface, so I reword it to say that these two sets have interfaces of their own which the service extends. Each new interface gets a summary stating what it covers and that it can be taken in place of the full service. The existing remarks on the ratio and on CompareLanguageModes travel with their properties.

Two less obvious effects remain. Reflection with GetProperties on typeof(IProductStoreService) returns only members declared directly on that interface, so the seven moved properties would drop out of such a listing. I doubt that anything enumerates the options this way, but a search for it is cheap. Assemblies built against the interface should also be rebuilt together with it, because the declaring type of those properties changes.

A test should pin the contract rather than the layout. It can take a service instance, view it as IProductShopOptions, set all three shop properties, and read the same values back through IProductStoreService; a second case does the same for the four matching properties, with 0.85m as the ratio. That both conversions compile without a cast is already half of the check. The other half is that the existing implementation builds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs bulk product storage. Settable options govern price rounding, the tax class,
- * supplier creation, shops and visibility, pictures, categories, workflows, prepared IChararistic
- * items and feature-value matching. ProcessArticles stores a batch of SalesProduct items, and each
+ * supplier creation, pictures, categories, workflows and prepared IChararistic items. The options
+ * for shop visibility and for feature-value matching have narrow interfaces of their own, which
+ * IProductStoreService extends. ProcessArticles stores a batch of SalesProduct items, and each
  * item may be paired with minimal supplier products.
  */
 using System.Collections.Generic;
@@ -14,8 +15,37 @@
 
 namespace Torlenex.Core.Store
 {
-    public interface IProductStoreService : IStoreService
+    /// <summary>
+    /// Options that govern the shops and the visibility of products in them. Code that only deals
+    /// with these can take this interface in place of the full IProductStoreService.
+    /// </summary>
+    public interface IProductShopOptions
     {
+        IEnumerable<int> Shops
+        {
+            get;
+            set;
+        }
+
+        bool VisibleInShop
+        {
+            get;
+            set;
+        }
+
+        bool OnlyVisibleInShopIfLieferant
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The full service: runs the bulk storage and carries all of its options, including those
+    /// inherited from the narrower option interfaces.
+    /// </summary>
+    public interface IProductStoreService : IStoreService, IProductShopOptions, IProductFeatureValueMatchingOptions
+    {
         /// <summary>
         /// Nullable, so rounding can be left without any PricePurity.
         /// </summary>
@@ -52,18 +82,6 @@
             set;
         }
 
-        IEnumerable<int> Shops
-        {
-            get;
-            set;
-        }
-
-        bool OnlyVisibleInShopIfLieferant
-        {
-            get;
-            set;
-        }
-
         bool UpdatePrices
         {
             get;
@@ -88,12 +106,6 @@
             set;
         }
 
-        bool VisibleInShop
-        {
-            get;
-            set;
-        }
-
         bool CleanUpCreatedCategories
         {
             get;
@@ -156,6 +168,21 @@
             set;
         }
 
+        /// <summary>
+        /// Both overloads take an optional ISeoConfiguration and a nullable cancellation token that
+        /// defaults to null.
+        /// </summary>
+        Task ProcessArticles(IEnumerable<SalesProduct> articles, ISeoConfiguration configuration = null, CancellationToken? cancellationToken = default);
+
+        Task ProcessArticles(IEnumerable<KeyValuePair<SalesProduct, IEnumerable<MinimalSupplierProduct>>> articles, ISeoConfiguration configuration = null, CancellationToken? cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Options that govern how product feature values are matched. Code that only deals with these
+    /// can take this interface in place of the full IProductStoreService.
+    /// </summary>
+    public interface IProductFeatureValueMatchingOptions
+    {
         string LocalUnkownProductFeatureValueName
         {
             get;
@@ -186,13 +213,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Both overloads take an optional ISeoConfiguration and a nullable cancellation token that
-        /// defaults to null.
-        /// </summary>
-        Task ProcessArticles(IEnumerable<SalesProduct> articles, ISeoConfiguration configuration = null, CancellationToken? cancellationToken = default);
-
-        Task ProcessArticles(IEnumerable<KeyValuePair<SalesProduct, IEnumerable<MinimalSupplierProduct>>> articles, ISeoConfiguration configuration = null, CancellationToken? cancellationToken = default);
     }
 }
